When a player has more than one super order open, the hero indicator always picks the first, even if a later one already has all its items and could be delivered. We want an order whose valuable items are all held to take precedence each time the indicator is checked, with list order deciding otherwise. The icon, the item counter, the check mark and the order opened by a click must all belong to the same hero. An indicator that has settled on one hero must switch over properly when the choice changes, including from typhoon to super order.

Check builds a list of super orders and, when it is not empty, takes superOrders[0] and turns its hero item into a hero id. Nothing about progress enters that choice. A player with two open super orders sees the hero of whichever stands first in the list, even when the second needs nothing more. The indicator is there to prompt the player, so this is the moment when it should point at the order that can be acted on.

Changing the choice in Check alone is not enough, because the rest of the class does not know which order Check picked. SuperOrderItems and SuperOrderItemsInInventory each fetch the first order with PATTERN_SUPER and count its cost, and the comment there says outright that Check's finish filter is not applied. Click does the same lookup again for the id it hands to the Orders window. If Check starts returning the hero of the second order, the icon shows one hero while the numbers and the click belong to another.

Take two unfinished super orders. The first rewards hero 3 and needs three valuable items, of which one is held; the second rewards hero 4 and needs two, both held. Today Check gives 3, the counter reads "1 / 3" and a click opens the first order. With the new choice Check gives 4, the comparison of held against needed is 2 == 2, so the order counts as completable, and a click opens the second order's id.

A second example shows that the mismatch already exists. Let the first super order be finished, with hero 3 and two of two items held, and the second unfinished, with hero 4 and one of three held. Check skips the finished one and gives 4, but the counting methods look at the first order and compare 2 with 2, so hero 4 passes for completable. Click also passes on the finished order's id. After the change the counts are 1 and 3, the counter reads "1 / 3", and the click goes to hero 4's order.

For the choice itself I sort the unfinished orders by whether they can be completed and take the first. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so orders that tie stay in list order. With one order, or with none completable, the result is exactly superOrders[0] as now. The conversion from hero item to hero id stays as it is, including the failure when the chosen order has no hero item.

For everything after that I want one lookup, CurrentSuperOrder, that starts from _heroId. I consider keeping the chosen UserOrder in a field, but AnimateEntrance takes a hero id from its caller and never sees an order, so the field would be stale or empty after an entrance. The order list may probably also be refreshed with new objects, which would leave the field pointing at an old one. Looking the order up from the hero id works for both ways in.

The hero id alone can be ambiguous, since a finished and an unfinished order may reward the same hero. So the lookup ranks a matching hero item first, then unfinished, then completable. That is the same preference Check applies, so both land on the same order in ordinary data. If no super order rewards the hero on show, the ranking still yields one of them, and with no super order at all the index [0] throws as it does now. The counting methods then take the order as a parameter, which also lets Check test orders before a hero has been chosen.

The remaining trouble is the switch itself. Check only sets the indicator up when _currentState is STATE_HIDDEN; one already showing keeps its state. That is tolerable while the choice rarely moves, but the new preference makes it move from hero 3 to hero 4 as items come in. If both are counting, the state does not change and the icon would probably keep hero 3's skin. I therefore remember the hero id on entry and also run the set-up when the new id differs from it.

Flying has to be left out of that. Restarting the set-up during the intro would probably cut off the animation whose completion sends the icon home, leaving it at the screen centre. A flying indicator already has its _heroId replaced by Check today, and it should pick up the new hero when it lands. The condition is therefore a changed hero and a state other than STATE_FLYING. An id of -1 still goes to the hiding branch, because the set-up keeps its own test for that.

This has one effect beyond super orders, and I want it. When hero 2 is over and typhoonTimer stands at -1 or 1, Check falls through to the super orders. If the indicator is still in a typhoon state then, the present condition skips the set-up, so the object is not activated for the new hero. With the changed condition, going from 2 to 3 sets it up afresh, which the task asks for by naming the typhoon case.

Callers need no change. MainGUI calls Check with no arguments, Tutorial_16 calls AnimateEntrance(2,0), and TeaserWindow reads TYPHOON_LEVEL; all of those keep their shape. The preference is only reconsidered when Check runs, so whether MainGUI calls it after every inventory change still has to be checked. The lookup sorts on each refresh, but only over super orders, of which there are probably very few, so I see no need to store the result. An order with no valuable items compares 0 with 0 and counts as completable, as the present comparison already has it.

Tests should pin down the two examples above, checking the counter text and the id passed on by Click. Beyond those I want a case with two incomplete orders, where the first must still win, and one with two completable orders, where list order decides. A further case should run Check with hero 3 counting, add the items for hero 4, run Check again and expect the indicator to belong to hero 4. The last should move from the typhoon hero to a super order and expect the object to be active.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero icon in the HUD. Hero 2 is the typhoon hero, gated by player level. Higher ids come
- * from the first hero item in an unfinished super order. Check chooses the hero from game state
+ * from the first hero item in an unfinished super order, and an order whose valuable items are all
+ * held goes before the others. Check chooses the hero from game state
  * and shows or hides the indicator. AnimateEntrance plays a Spine intro at the screen centre and
  * then flies the icon back with DOTween. From then on Update calls UpdateTimer each frame, which
  * switches between the counting and ready animations and refreshes the level text or the item
@@ -63,6 +64,8 @@
 
     public void Check()
     {
+        // Kept to tell below whether the indicator moves on to another hero.
+        int shownHeroId = _heroId;
         _heroId = -1;
 
         // A typhoonTimer of -1 or 1 means there is no typhoon hero; any other value picks hero 2.
@@ -77,17 +80,25 @@
 
             if (superOrders.Count > 0)
             {
+                // An order that can be completed goes before the others. The sort is stable, so
+                // orders that tie stay in list order.
+                UserOrder chosenOrder = superOrders
+                    .OrderByDescending((userOrder) => CanCompleteSuperOrder(userOrder)).First();
+
                 // The hero id is the hero item's offset from ITEM_MIN_HERO_ID plus 1, so the first
                 // hero item gives 1 and the third gives 3. The order's result must hold a hero
                 // item, otherwise [0] throws.
-                _heroId = superOrders[0].result
+                _heroId = chosenOrder.result
                               .Where((item) => item.item_id >= ItemConfiguration.ITEM_MIN_HERO_ID && item.item_id <= ItemConfiguration.ITEM_MAX_HERO_ID).ToList()[0].item_id - ItemConfiguration.ITEM_MIN_HERO_ID + 1;
             }
         }
 
-        // Only a hidden indicator is set up again; one that is already showing keeps its current
-        // state.
-        if (_currentState == STATE_HIDDEN && _heroId != -1)
+        // A flying indicator is never restarted; it picks the new hero up when it lands.
+        bool heroChanged = _heroId != shownHeroId && _currentState != STATE_FLYING;
+
+        // A hidden indicator is set up again, and so is one that moves on to another hero. One that
+        // already shows the right hero keeps its current state.
+        if ((_currentState == STATE_HIDDEN || heroChanged) && _heroId != -1)
         {
             gameObject.SetActive(true);
 
@@ -248,33 +259,50 @@
 	    else if (_heroId > 2 && _currentState != STATE_TYPHOON_READY)
 	    {
 		    // Shows held against needed valuable items, for example "2 / 3".
-		    _items.GetComponent<Text>().text = SuperOrderItemsInInventory() + " / " + SuperOrderItems();
+		    UserOrder order = CurrentSuperOrder();
+		    _items.GetComponent<Text>().text = SuperOrderItemsInInventory(order) + " / " + SuperOrderItems(order);
 	    }
     }
 
     private bool CanCompleteCurrentSuperOrder()
     {
-	    return SuperOrderItemsInInventory() == SuperOrderItems();
-    }
-
-    private int SuperOrderItems()
-    {
-	    // Takes the first super order without Check's finish filter. Without any super order, [0]
-	    // throws.
-	    List<UserOrderCost> items = GameState.Instance.ordersHolder.list.Where((userOrder) => userOrder.pattern == UserOrder.PATTERN_SUPER)
-		    .ToList()[0].cost;
-	    
-	    return items.Count((item) => item.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM);
-    }
-    
-    private int SuperOrderItemsInInventory()
-    {
-	    List<UserOrderCost> items = GameState.Instance.ordersHolder.list.Where((userOrder) => userOrder.pattern == UserOrder.PATTERN_SUPER)
-		    .ToList()[0].cost;
-
+	    return CanCompleteSuperOrder(CurrentSuperOrder());
+    }
+
+    private bool CanCompleteSuperOrder(UserOrder order)
+    {
+	    return SuperOrderItemsInInventory(order) == SuperOrderItems(order);
+    }
+
+    /// <summary>
+    /// The super order that rewards the hero on show. The counter, the ready test and Click all use
+    /// it, so they agree with the icon.
+    /// </summary>
+    private UserOrder CurrentSuperOrder()
+    {
+	    // Reverses the offset used in Check, so hero 3 looks for the third hero item.
+	    int heroItemId = ItemConfiguration.ITEM_MIN_HERO_ID + _heroId - 1;
+
+	    // When several orders reward the same hero, the unfinished and then the completable ones
+	    // go first, which is the preference Check has. Without any super order, [0] throws.
+	    return GameState.Instance.ordersHolder.list
+		    .Where((userOrder) => userOrder.pattern == UserOrder.PATTERN_SUPER)
+		    .OrderByDescending((userOrder) => userOrder.result.Any((item) => item.item_id == heroItemId))
+		    .ThenByDescending((userOrder) => userOrder.finish != -1)
+		    .ThenByDescending((userOrder) => CanCompleteSuperOrder(userOrder))
+		    .ToList()[0];
+    }
+
+    private int SuperOrderItems(UserOrder order)
+    {
+	    return order.cost.Count((item) => item.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM);
+    }
+    
+    private int SuperOrderItemsInInventory(UserOrder order)
+    {
 	    // An item counts as held when at least one is in the inventory, whatever the order asks
 	    // for.
-	    return items.Count((item) => item.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM && GameState.Instance.getItemCount(item.item_id, false) > 0);
+	    return order.cost.Count((item) => item.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM && GameState.Instance.getItemCount(item.item_id, false) > 0);
     }
 
     public void Click()
@@ -290,7 +318,7 @@
 	    }
 	    else if (_heroId > 2)
 	    {
-		    GameManager.instance.GUI.showWindow("Orders", GameState.Instance.ordersHolder.list.Where((userOrder) => userOrder.pattern == UserOrder.PATTERN_SUPER).ToList()[0].id, () => { }); 
+		    GameManager.instance.GUI.showWindow("Orders", CurrentSuperOrder().id, () => { });
 	    }
     }
 }
